Loading an instrument configuration from its saved text is fragile. If the text comes back with Windows "\r\n" line endings, pitch-bend mode silently turns off and the name keeps a stray carriage return. A name containing a line break is written out but cannot be read back. Truncated or garbled text fails with a bare index or number error that does not say which line is wrong.

Reading should accept CRLF text and multi-line names, and it should keep the existing format unchanged. Malformed text should raise a FormatException that names the offending line and the key it expected.

The string constructor reads the text produced by ToString purely by position. It splits on '\n', then takes lines 0 to 4 as key=value pairs by splitting each on '=' and taking element 1. Line 5 is the name, taken verbatim. Line 6, if present, is taken as the program ID. Nothing checks that a line carries the key it is supposed to carry. Nothing checks that enough lines exist, and nothing is done about line endings.

This causes three separate problems. The first is carriage returns. The saved text probably lives in a document property, and text like that can easily come back with "\r\n" endings. Take "no=3\r\nid=1\r\nchs=2,5\r\npbend=yes\r\npbendRange=2\r\nstrings\r\npid=48". The integer fields still come out right, because int.Parse allows trailing white space and U+000D counts as white space. But line 3's value is "yes\r", and the exact Equals("yes") test fails, so pbendMode becomes false. The name becomes "strings\r". The object therefore differs from the one that was saved, both in behaviour and under Equals. No exception points at the cause.

The second problem is names with line breaks. ToString writes the name raw between the pbendRange line and the pid line. A name such as "a\nb" gives "...\npbendRange=2\na\nb\npid=48". The parser takes "a" as the name. It then splits "b" on '=' and gets a one-element array, so line[1] throws IndexOutOfRangeException. The object can be written but not read back.

The third problem is diagnostics. Text with fewer than six lines throws IndexOutOfRangeException. A non-numeric value throws FormatException from int.Parse with no mention of which field it was. A trailing newline after the pid line produces an empty lines[7], which is harmless. A trailing newline after the name in the older six-line format is not fine: it produces an empty lines[6], whose split has no element 1, so it throws IndexOutOfRangeException. Everything else fails in some generic way.

The stored format must not change, because saved workbooks already hold it. So the fix belongs entirely on the reading side. ToString stays byte for byte as it is, and I only correct its comment.

For CRLF I considered stripping '\r' from every line before doing anything else. That is right for keyed lines, where a trailing '\r' can never be meaningful. It is slightly wrong for name lines: a name that really ends in '\r' in plain '\n' text would lose a character. So I decide once, from whether the first line ends in '\r', whether the text as a whole uses CRLF. Keyed lines are always trimmed of one trailing '\r'. Name lines are trimmed only when the whole text is CRLF. A name containing an inner "\r\n" inside CRLF text will read back with a bare "\n" there. I accept that because the two cases cannot be told apart.

For multi-line names the format already gives enough structure. The name starts at line 5, and ToString always writes "pid=" as the very last line. So I find the last non-empty line, never looking below index 5. If that index is above 5, it must be the pid line, and the name is every line from 5 up to just before it, joined with '\n'. If it is 5, this is the older format without a program ID: the name is line 5 alone and programID stays 0, exactly as today.

Two examples show the lookup is not fooled by a name that itself looks like a pid line. For a name of "pid=2" with program 0, ToString gives lines 5 "pid=2" and 6 "pid=0". The last line becomes the program ID and line 5 becomes the name, which is correct. In the six-line older format, a name of "pid=5" is never taken as a program ID, because lookup only starts above index 5. Skipping trailing empty lines only above index 5 also keeps an empty name in the six-line format working. In that case "...pbendRange=1\n" still yields name "".

For diagnostics I replace the positional split with two small static helpers. One reads a field: it trims the '\r', requires the exact prefix key + "=" using an ordinal comparison, and returns everything after it. The other parses an integer with int.TryParse and the same default styles that int.Parse uses today. On failure each throws FormatException naming the one-based line and the key. Checking the key prefix also means "pbend=" and "pbendRange=" cannot be confused, since "pbendRange=1" does not start with "pbend=". Values are now everything after the first '='. Today "no=3=4" reads as 3; afterwards it is rejected. That matches the aim of failing loudly on malformed text, and ToString never produces such a line. I also add an explicit check for fewer than six lines, with its own message, before any field is read.

Another option was a general key lookup, parsing every line into a dictionary and ignoring order. The name line has no key, though, and its position is the only thing that identifies it. A dictionary would therefore still need the positional logic for the name, and it would also accept reordered text that nothing ever writes. I keep the fixed order and make it strict.

Some behaviour deliberately stays the same. An empty "chs=" still yields an empty list, and "1,,3" still yields [1,3], because the split still removes empty entries; each channel now goes through the error-reporting integer parse. Any pbend value other than "yes" still means false, so "no" and any other word behave as before. Only the '\r' case changes. Text produced by ToString parses to the same values as before, including deviceID and the channel list order. The round trip that the file tests rely on is unaffected. The call from the add-in that builds an instrumentCfg from a document property keeps working for every well-formed value. Malformed values that used to throw IndexOutOfRangeException now throw FormatException. Any caller that catches a specific exception type there would need checking, though I expect the add-in probably does not distinguish them.

The class header comment describes the parser, so it needs to mention CRLF, multi-line names and the FormatException. The comment above ToString's return should note that the name is written raw, may span lines, and is found again because the pid line always comes last.

Tests should pin down several cases. The CRLF example above should parse with pbendMode true and name "strings". A config named "a\nb" should survive ToString and parsing, and it should compare equal. A config named "pid=2" should keep both its name and its program ID. The six-line format without pid should still give programID 0, both with an empty name and with a name "pid=5". Text cut off after four lines should throw FormatException, and so should text whose second line reads "dev=1". Finally, "no=x" should throw FormatException whose message mentions line 1 and "no".

@@ -1,8 +1,9 @@
 /*
  * Describes one instrument: its device, midi channel list, pitch-bend mode and range, program
  * number and name. ToString writes the fields as newline-separated text, and the string
- * constructor parses that text back. Equality compares every field except deviceID and treats the
- * channels as a set.
+ * constructor parses that text back, accepting "\r\n" line endings and names that span several
+ * lines, and throwing FormatException naming the offending line when the text is malformed.
+ * Equality compares every field except deviceID and treats the channels as a set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,40 +26,94 @@
 		public instrumentCfg(string str)
 		{
 			string[] lines = str.Split('\n');
-
-			string[] line = lines[0].Split('=');
-			instrumentNo = int.Parse(line[1]);
-
-			line = lines[1].Split('=');
-			deviceID = int.Parse(line[1]);
-
-			line = lines[2].Split('=');
+			if (lines.Length < 6)
+			{
+				throw new System.FormatException("instrument configuration has " + lines.Length + " lines, at least 6 are required");
+			}
+			// Keyed lines always lose a trailing '\r'. Name lines lose it only when the whole text
+			// uses "\r\n", so a name that really ends in '\r' survives plain '\n' text.
+			bool crlf = lines[0].EndsWith("\r");
+
+			instrumentNo = ParseIntField(lines, 0, "no");
+
+			deviceID = ParseIntField(lines, 1, "id");
+
 			midiChannels1 = new List<int>();
-			string s = line[1];
+			string s = ReadField(lines, 2, "chs");
 			// Empty entries are skipped, so "chs=" yields an empty list and "1,,3" yields [1,3].
 			foreach (string v in s.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				midiChannels1.Add(int.Parse(v));
-			}
-
-			line = lines[3].Split('=');
+				midiChannels1.Add(ParseInt(v, 2, "chs"));
+			}
+
 			// Any value other than exactly "yes" turns pitch-bend mode off.
-			pbendMode = line[1].Equals("yes");
-
-			line = lines[4].Split('=');
-			pbendRange = int.Parse(line[1]);
-
-			name = lines[5];
-
-			if (6 < lines.Length)
-			{
-				line = lines[6].Split('=');
-				programID = int.Parse(line[1]);
+			pbendMode = ReadField(lines, 3, "pbend").Equals("yes");
+
+			pbendRange = ParseIntField(lines, 4, "pbendRange");
+
+			// The name starts at line 5 and may span several lines. ToString always writes the pid
+			// line last, so the last non-empty line after the first name line is the program ID and
+			// everything between is the name. Text without a pid line has a one-line name.
+			int last = lines.Length - 1;
+			while (last > 5 && TrimCr(lines[last]).Length == 0)
+			{
+				last--;
+			}
+
+			int nameEnd;
+			if (last > 5)
+			{
+				programID = ParseIntField(lines, last, "pid");
+				nameEnd = last;
 			}
 			else
 			{
 				programID = 0;
-			}
+				nameEnd = 6;
+			}
+
+			StringBuilder nameText = new StringBuilder();
+			for (int i = 5; i < nameEnd; i++)
+			{
+				if (i > 5) { nameText.Append('\n'); }
+				nameText.Append(crlf ? TrimCr(lines[i]) : lines[i]);
+			}
+			name = nameText.ToString();
+		}
+
+		private static string TrimCr(string line)
+		{
+			return line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
+		}
+
+		/// <summary>
+		/// Returns the value of the "key=value" line at index, or throws FormatException naming the
+		/// line when it does not start with the expected key.
+		/// </summary>
+		private static string ReadField(string[] lines, int index, string key)
+		{
+			string line = TrimCr(lines[index]);
+			string prefix = key + "=";
+			if (!line.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				throw new System.FormatException("instrument configuration line " + (index + 1) + ": expected '" + prefix + "' but found '" + line + "'");
+			}
+			return line.Substring(prefix.Length);
+		}
+
+		private static int ParseIntField(string[] lines, int index, string key)
+		{
+			return ParseInt(ReadField(lines, index, key), index, key);
+		}
+
+		private static int ParseInt(string value, int index, string key)
+		{
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw new System.FormatException("instrument configuration line " + (index + 1) + ": '" + value + "' is not a valid number for '" + key + "'");
+			}
+			return result;
 		}
 
 		public override bool Equals(object obj)
@@ -163,7 +218,8 @@
 			}
 
 			// The field order here matches what the string constructor expects, so parsing this
-			// output restores the same values.
+			// output restores the same values. The name is written as it is and may span several
+			// lines; the parser finds its end because the pid line always comes last.
 			return "no=" + instrumentNo + "\nid=" + deviceID + "\nchs=" + sb.ToString() + "\npbend=" + (pbendMode ? "yes" : "no") + "\npbendRange=" + pbendRange + "\n" + name + "\npid=" + programID;
 		}
 	}
